The Material tab of the points VFX settings leaves the preview area empty, so someone adjusting the material has to switch to the Texture tab to see the particle. Show the same particle preview while the Material tab is open, so that material edits can be judged in place.

Right now HandleMaterialTab installs PointsVFXMaterialTab with the whole Config and then calls ClearPreview. HandleTextureTab installs ParticleTextureTab and then sets a PointParticleTexturePreview constructed from Config.MaterialSettings. That preview's input is the complete material settings value, not only the texture part, and the texture panel itself also receives _generalMaterialSettings. So the preview already has what it needs to be useful next to the material panel; the material handler simply never asks for it.

The smallest sound way is to let both handlers request the same preview. I could repeat the SetPreview line in HandleMaterialTab, but then the two tabs could drift apart if the preview's construction changes, so I put the call in one private method, ShowParticlePreview, and call it from both. Building a separate preview class for the material tab would be more than the need calls for. The comment saying that the texture tab is the only one that sets a preview becomes false, so it has to go, and the summary on the shared method states which tabs use it.

Opening Material today gives the material panel and a cleared preview; afterwards it gives the same panel, constructed with the same Config, plus the particle preview. Opening Texture gives its panel and the preview both before and after. PointsVFXModule only names this controller as a type argument, so it needs no adjustment.

The case worth checking is moving directly between Material and Texture, because SetPreview then runs twice with no ClearPreview in between. SetPreview probably replaces whatever is there, as SetSettings seems to do on each tab change, but that lives in the base class and still has to be confirmed. A test should pin down that Material and Texture each end with exactly one preview bound to Config.MaterialSettings, including after switching back and forth. It is also worth confirming by hand that an edit in the material panel redraws the preview, which probably follows from it holding the observable settings.

@@ -70,7 +70,8 @@
         {
             SetSettings<PointsVFXMaterialTab>().Construct(Config);
 
-            ClearPreview();
+            // Material edits change how the particle looks, so the preview stays next to them.
+            ShowParticlePreview();
         }
 
         private void HandleDriversTab()
@@ -85,9 +86,17 @@
 
         private void HandleTextureTab()
         {
-            // The texture tab is the only one that sets a preview instead of clearing it.
             SetSettings<ParticleTextureTab>().Construct(_generalMaterialSettings, _layeredTextureSettings);
             
+            ShowParticlePreview();
+        }
+
+        /// <summary>
+        /// Sets the particle preview shared by the material and texture tabs. It gets the whole
+        /// MaterialSettings value, so it is the same on both tabs.
+        /// </summary>
+        private void ShowParticlePreview()
+        {
             SetPreview<PointParticleTexturePreview>().Construct(Config.MaterialSettings);
         }
 
